When the main form is disposed, the images it keeps in fields (the metafile, the print bitmap and the captured form image) are not released. They hold on to GDI+ handles until the garbage collector finalizes them. Forms created and closed repeatedly, as the UI tests do, pile up those handles. The form should free its own images when it is disposed.

Dispose releases only the component container and then calls base.Dispose. Three fields hold GDI+ images that wrap unmanaged handles. mf is a Metafile, probably built for clipboard export. bmpPr is the print bitmap. MyImage is probably the bitmap the form captures with BitBlt before printing. Disposing the form does not touch any of them, so each keeps its native handle until finalization. The UI tests create a new CBT for every case and dispose every open form afterwards. Each form that has printed or copied anything therefore leaves its images alive for an unknown time.

The form owns these objects, so Dispose is the natural place to release them. Releasing them wherever they are created or replaced would also help. But those sites sit in other parts of the class and probably already manage replacement themselves, and they still leave the final instance alive when the window closes. I do the work only when disposing is true, as the existing container check does. On the finalizer path the managed image objects may already have been finalized, and they carry their own finalizers anyway. I keep the components block and the unconditional base.Dispose call exactly as they are. The images are released between the two, so the order of everything else does not change.

Each field may still be null if the user never printed or copied. Each release is therefore guarded and then sets the field to null. That also makes a second Dispose call harmless, because it finds three nulls and does nothing. Image.Dispose on an already released image does not throw either. The Dispose summary and the Bitmap field comment should now say that the form releases these images, so both are mended. A test should open a form, force a print-preview bitmap into existence, dispose the form and check that bmpPr and mf are null. It should also check that disposing a form that never printed raises no exception.

Take a form that printed once, so bmpPr refers to a Bitmap and mf and MyImage are null. Today Dispose(true) frees the container and the base form, and the bitmap stays allocated. With the change the bitmap is disposed, bmpPr becomes null, and the two null fields are skipped. For Dispose(false), behaviour is identical before and after.

@@ -627,7 +627,8 @@
 
     bool bPrint;
     /// <summary>
-    /// Bitmap implements IDisposable and holds unmanaged memory until disposed.
+    /// Bitmap implements IDisposable and holds unmanaged memory until disposed; the form releases it
+    /// in Dispose when disposing is true.
     /// </summary>
     Bitmap bmpPr;
 
@@ -773,7 +774,7 @@
 
     /// <summary>
     /// Standard dispose pattern: disposing is false when reached from a finalizer, and managed
-    /// objects such as the component container are then left alone.
+    /// objects such as the component container and the form's images are then left alone.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -781,6 +782,25 @@
       {
         components.Dispose();
       }
+      if (disposing)
+      {
+        // Images kept for clipboard export and printing own GDI+ handles; release them with the form.
+        if (mf != null)
+        {
+          mf.Dispose();
+          mf = null;
+        }
+        if (bmpPr != null)
+        {
+          bmpPr.Dispose();
+          bmpPr = null;
+        }
+        if (MyImage != null)
+        {
+          MyImage.Dispose();
+          MyImage = null;
+        }
+      }
       // Called in every case so the base form releases its window handle and its own resources.
       base.Dispose(disposing);
     }
